The step filter dialog says whether a pattern is acceptable, but not whether it catches the functions the user has in mind. A pattern that is too broad or misses its target passes every check, and the mistake only shows later while stepping. The dialog's state should accept an optional sample function name and report whether the current pattern matches it. The answer should stay current as either one changes, and a slow pattern must not hang the dialog. The sample must not affect validation or whether the filter can be saved. Showing it in the view is separate work.

The view model answers one question about a pattern today: is it fit to be a filter at all. The header comment spells out the semantic check: the pattern has to be non-blank, compile as a .NET Regex and not match empty text. The outcome lands in PatternSemanticValidationError, where null means there is nothing to complain about. Both ValidatePattern and the document handler write that value and then stop.

That leaves out the question a person writing a step filter really has, which is whether the pattern catches a particular function. Take the pattern std::.* and a user who only wants the standard namespace. The check gives null, and it gives null just the same for ^std::.*. Nothing in the model separates the two, although the first also hits a name like my_std::swap and the second does not.

So I want the model to hold a sample function name and publish an outcome for it. With the sample my_std::swap, the pattern std::.* will report Matches, and ^std::.* will report DoesNotMatch. PatternSemanticValidationError stays null for both, as it is now. The difference between the two patterns becomes something the user can see before the filter is saved.

The outcome needs more than a boolean. With no sample typed there is no answer, and the same goes for a pattern the semantic check rejects. A third case is a match that takes too long. I use a small enum with NotChecked, Matches, DoesNotMatch and TimedOut. NotChecked comes first, so it is the default value of a fresh property and a newly opened dialog starts in the right state without extra code. A nullable boolean would fold the timeout into the no-sample case and leave the user guessing why nothing appears.

One alternative is to report a sample that does not match through PatternSemanticValidationError. I reject that because the dialog requires that value to be null before it treats the pattern as good, so an experimental sample would block a perfectly valid filter. A sample that does not match can even be deliberate, when the user wants proof that some function stays outside the filter. A separate SampleMatch property keeps the trial purely informative.

The sample result depends on two inputs, so it has to be refreshed from both sides. For the pattern side, I give the two places that set the error one shared step, ApplyPatternCheck. It computes the error, remembers the pattern only when the error is null, publishes the error and then refreshes the sample result. For the sample side, SampleText is an ordinary property whose setter refreshes the result directly. An IProperty would need a subscription to itself to do the same job, which is more machinery for no gain, since the model never has to push the sample text back to the view.

Remembering the accepted pattern rather than reading the document again in the setter also matters. The document is read under a read lock in ValidatePattern and in the queued handler, and I do not want every keystroke in a sample box to need that lock. The remembered text is as fresh as the last check, and the next check refreshes the result anyway. If the handler is queued, the sample result and the error move forward together instead of describing different versions of the pattern.

Running a user's pattern over arbitrary text on each keystroke brings a cost that the present check hardly has, since it only tries the empty string. Nested quantifiers can backtrack for a very long time: (a+)+$ against forty letters a followed by an exclamation mark is the classic case, and would probably run far past anything a dialog can tolerate. I therefore pass a limit of 200 milliseconds to the Regex.IsMatch overload that accepts one, and turn RegexMatchTimeoutException into TimedOut. The limit applies to the sample trial alone, so the existing check keeps its behaviour. In the document handler the trial runs under the read lock, which is another reason to keep the limit short.

No other exception needs handling there. The trial only runs on a pattern that has already compiled in the semantic check, and it uses RegexOptions.None, so parsing should succeed again. A null or empty sample returns before the call. Whitespace inside a sample is left alone: trimming it would make the answer differ from the text the user sees.

There is one point of meaning to settle. Regex.IsMatch succeeds when the pattern occurs anywhere in the text, so a filter without anchors matches a longer name that contains it. The comment on SampleMatch says so. Whether the debugger applies step filters in the same way, or insists on the whole name, still has to be checked; if it insists on the whole name, the one method that tries the sample is the place to adjust.

For callers, nothing existing shifts. The constructor takes the same arguments, ValidatePattern still has no result, and the error property receives the same value from the same check. The additions are the enum, SampleText and SampleMatch. The view still needs a text box and some wording for the four outcomes, and until then SampleMatch stays at NotChecked because nobody sets a sample. The header comment also has to say what the sample is for, and its remark about lifetimes should speak of IProperty members, since SampleText is a plain property.

Tests should pin the refresh from both directions: set the pattern and then the sample, and the other way round, expecting the same outcome. They should cover std::.* and ^std::.* against my_std::swap, then a pattern such as a*, which matches empty text and must give NotChecked even when a sample is present. Clearing the sample should return to NotChecked as well. A last case should confirm that a sample reporting DoesNotMatch leaves PatternSemanticValidationError at null, because that independence is what keeps saving unaffected.

@@ -3,8 +3,9 @@
  * a standalone regular expression editor session whose document holds the pattern. Syntax validity
  * comes from the editor session. A semantic check runs whenever the pattern document changes and
  * on demand from ValidatePattern; it requires the pattern to be non-blank, to compile as a .NET
- * Regex and not to match empty text. Every property and the document subscription end with the
- * lifetime given to the constructor.
+ * Regex and not to match empty text. A pattern that passes is also tried on an optional sample
+ * function name, so the user can see what the filter catches; the outcome never affects validity.
+ * Every IProperty and the document subscription end with the lifetime given to the constructor.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,10 +19,33 @@
 
 namespace JetBrains.MelbeTra.Feature.Services.Cpp.DkmDebugger.Options.Dialog
 {
+  /// <summary>
+  /// Outcome of trying the step filter pattern on a sample function name.
+  /// </summary>
+  public enum CppStepIntoFilterSampleMatch
+  {
+    /// <summary>There is no sample, or the pattern itself is not acceptable.</summary>
+    NotChecked,
+    Matches,
+    DoesNotMatch,
+    /// <summary>Matching hit the time limit, so the answer is unknown.</summary>
+    TimedOut
+  }
+
   public class CppStepIntoFilterDialogViewModel
   {
+    // The sample is tried on every change, so a heavily backtracking pattern must give up quickly.
+    private static readonly TimeSpan ourSampleMatchTimeout = TimeSpan.FromMilliseconds(200);
+
     [JetBrains.Annotations.NotNull]
     private readonly IShellLocks myLocks;
+
+    // The last checked pattern, or null if it had a semantic error.
+    [CanBeNull]
+    private string myAcceptedPattern;
+
+    [CanBeNull]
+    private string mySampleText;
 
     public CppStepIntoFilterDialogViewModel(
       [JetBrains.Annotations.NotNull] Lifetime lifetime,
@@ -36,6 +60,7 @@
       // Shares the session's own property, so it follows the editor's syntax check directly.
       PatternSyntaxValidationResult = RegExpEditorSession.IsPatternValid;
       PatternSemanticValidationError = new Property<string>(lifetime, "CppStepIntoFilterViewModel.PatternSemanticValidationResult");
+      SampleMatch = new Property<CppStepIntoFilterSampleMatch>(lifetime, "CppStepIntoFilterViewModel.SampleMatch");
 
       // The handler is added now and removed when the lifetime ends, so a closed dialog stops
       // revalidating.
@@ -69,6 +94,26 @@
     [JetBrains.Annotations.NotNull]
     public IProperty<string> PatternSemanticValidationError { get; }
 
+    /// <summary>
+    /// Function name to try the pattern on. It is not part of the filter.
+    /// </summary>
+    [CanBeNull]
+    public string SampleText
+    {
+      get => mySampleText;
+      set
+      {
+        mySampleText = value;
+        UpdateSampleMatch();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the pattern occurs anywhere in <see cref="SampleText"/>.
+    /// </summary>
+    [JetBrains.Annotations.NotNull]
+    public IProperty<CppStepIntoFilterSampleMatch> SampleMatch { get; }
+
     public void ValidatePattern()
     {
       const int getPatternTextMessageNumber = 0;
@@ -79,7 +124,7 @@
         using var cookie = ReadLockCookie.Create();
         return RegExpEditorSession.PatternDocument.GetText();
       });
-      PatternSemanticValidationError.Value = GetPatternSemanticValidationError(pattern);
+      ApplyPatternCheck(pattern);
     }
 
     private void OnPatternChanged(object sender, [JetBrains.Annotations.NotNull] EventArgs<DocumentChange> args)
@@ -88,8 +133,38 @@
       myLocks.ExecuteOrQueueReadLockEx(Lifetime, "Get pattern text", () =>
       {
         var pattern = RegExpEditorSession.PatternDocument.GetText();
-        PatternSemanticValidationError.Value = GetPatternSemanticValidationError(pattern);
+        ApplyPatternCheck(pattern);
       });
+    }
+
+    private void ApplyPatternCheck([CanBeNull] string pattern)
+    {
+      var error = GetPatternSemanticValidationError(pattern);
+      myAcceptedPattern = error == null ? pattern : null;
+      PatternSemanticValidationError.Value = error;
+      UpdateSampleMatch();
+    }
+
+    private void UpdateSampleMatch()
+    {
+      SampleMatch.Value = MatchSample(myAcceptedPattern, mySampleText);
+    }
+
+    private static CppStepIntoFilterSampleMatch MatchSample([CanBeNull] string pattern, [CanBeNull] string sample)
+    {
+      if (pattern == null || string.IsNullOrEmpty(sample))
+        return CppStepIntoFilterSampleMatch.NotChecked;
+
+      try
+      {
+        return Regex.IsMatch(sample, pattern, RegexOptions.None, ourSampleMatchTimeout)
+          ? CppStepIntoFilterSampleMatch.Matches
+          : CppStepIntoFilterSampleMatch.DoesNotMatch;
+      }
+      catch (RegexMatchTimeoutException)
+      {
+        return CppStepIntoFilterSampleMatch.TimedOut;
+      }
     }
 
     [CanBeNull]
